Most calls on the taskbar interface give the caller no sign of whether they worked. If the shell refuses initialisation, a progress update, an overlay icon, a tooltip, a clip or a tab registration, the failure code is thrown away and the calling code carries on as if all were well. Only the two thumbnail-button calls report a result. Callers should be able to see the shell's own result for every call that now swallows it. Code that ignores results must keep working, no new exceptions may appear, and SetTabProperties must go on raising its failures as it does today.

The interface currently treats failure in three different ways. Sixteen methods, from HrInit through SetThumbnailClip, carry PreserveSig and are declared void. ThumbBarAddButtons and ThumbBarUpdateButtons carry PreserveSig and return int. SetTabProperties has no PreserveSig, so the runtime turns a failing HRESULT into an exception. The first group is the problem: PreserveSig tells the runtime not to translate the HRESULT, and the void return tells it there is nothing to hand back. The comment on HrInit says as much, noting that these calls report no failure.

The cost is greatest for HrInit, because the rest of the interface depends on it having been called. If it fails today, the caller has no value to test and goes on to set progress or an overlay on an instance that never started. The visible symptom is simply a taskbar button that does not change, and nothing in managed code points to the call that was refused.

The native methods already produce an HRESULT, so the information exists and is only lost in the declaration. I declare those sixteen methods as int and leave PreserveSig on each. That is the pattern the two thumbnail-button methods already follow, so the interface ends up with one convention for everything marked PreserveSig, and a caller who knows how to read one result can read them all.

The obvious alternative is to take PreserveSig away and let failures surface as exceptions, as SetTabProperties does. I reject it because it changes what existing callers experience. A progress update that is quietly refused today would start throwing, possibly in the middle of real work, over something that is only decoration. Returning the number leaves that choice with the caller: ignore it, test it, or pass it to Marshal.ThrowExceptionForHR, which lives in the InteropServices namespace the file already imports.

Another route would be separate checked methods next to the present ones. Inside this interface that is not possible, since it is bound by slot and an inserted member would move every later one onto the wrong native function. Changing only the return type leaves the order, the parameters and their marshalling alone, so each call still reaches the same slot with the same arguments.

Take HrInit with a shell that answers 0x80070057. Under the present lines the statement completes and the caller learns nothing. Under the new lines the same statement still completes without an exception, but the call evaluates to -2147024809, which is negative and can be tested. For SetProgressValue with 50 completed out of 200, the arguments are the same before and after, and the bar is a quarter full either way; when the shell accepts the update with S_OK, the caller can now read 0 where before there was no value at all.

Existing callers should compile as they stand. A void call can only have been used as a statement or as the body of a lambda, and both are still legal when the call yields an int that nobody reads. The one form that would stop compiling is a method such as AddTab converted directly to a delegate type that returns void. That is an unlikely way to use a COM interface, but a full build of the program should confirm it. The THUMBBUTTON structure, whose mask and flags fields use THBMASK and THBFLAGS, is not touched by any of this.

SetTabProperties stays as it is. Making it return int under PreserveSig would look tidier, yet code that relies on its exception would then miss failures in silence, which is exactly the fault I am trying to remove elsewhere. Since it becomes the single exception to the rule, its comment should say so plainly, so that nobody assumes its failures arrive as a number.

Several comments have to move with the signatures. The one on HrInit describes the dropped HRESULT and becomes false, so it now explains how to read the result: negative is failure and zero is plain success. The wording matters because an HRESULT can also be positive and still mean success, so a check for failure should test for a value below zero and not for anything other than zero. The comment on the thumbnail-button pair singles them out as the ones that return an HRESULT, which no longer sets them apart, and the header gains a short statement of the convention.

A test can pin this down by reflection, without a live taskbar. It should assert that every method whose implementation flags include PreserveSig returns int, and that SetTabProperties alone lacks the flag and returns void. It should also fix the declaration order through Marshal.GetComSlotForMethodInfo, with HrInit at slot 3, SetThumbnailClip at 20 and SetTabProperties at 21, since a slip there would be far worse than a lost result. Checking a real failure code needs a Windows desktop session, so I would leave that to a manual check.

@@ -3,7 +3,9 @@
  * code can set taskbar progress, overlay icons, thumbnail buttons, clips and tab registration for
  * a window handle. The interface is bound by its GUID as an IUnknown-based vtable, so calls map to
  * slots by declaration order, and moving or inserting a member shifts every later slot. HrInit
- * must be called on an instance before the other methods.
+ * must be called on an instance before the other methods. Every method except SetTabProperties
+ * returns the shell's raw HRESULT, which a caller may test or ignore; SetTabProperties raises its
+ * failures as exceptions.
  */
 using System;
 using System.Windows.Forms;
@@ -66,25 +68,27 @@
     internal interface ITaskbarList4
     {
         /// <summary>
-        /// PreserveSig with a void return drops the HRESULT, so these calls report no failure.
+        /// Like every PreserveSig member here, returns the raw HRESULT as an int: a negative value
+        /// is a failure and zero is plain success. Nothing is raised, so a caller that wants an
+        /// exception can pass the value to Marshal.ThrowExceptionForHR.
         /// </summary>
         [PreserveSig]
-        void HrInit();
+        int HrInit();
 
         [PreserveSig]
-        void AddTab(IntPtr hwnd);
+        int AddTab(IntPtr hwnd);
 
         [PreserveSig]
-        void DeleteTab(IntPtr hwnd);
+        int DeleteTab(IntPtr hwnd);
 
         [PreserveSig]
-        void ActivateTab(IntPtr hwnd);
+        int ActivateTab(IntPtr hwnd);
 
         [PreserveSig]
-        void SetActiveAlt(IntPtr hwnd);
+        int SetActiveAlt(IntPtr hwnd);
 
         [PreserveSig]
-        void MarkFullscreenWindow(
+        int MarkFullscreenWindow(
             IntPtr hwnd,
             [MarshalAs(UnmanagedType.Bool)] bool fFullscreen);
 
@@ -92,26 +96,26 @@
         /// Completed over total sets the fill: 50 of 200 shows a quarter-filled bar.
         /// </summary>
         [PreserveSig]
-        void SetProgressValue(IntPtr hwnd, ulong ullCompleted, ulong ullTotal);
+        int SetProgressValue(IntPtr hwnd, ulong ullCompleted, ulong ullTotal);
 
         [PreserveSig]
-        void SetProgressState(IntPtr hwnd, TBPFLAG tbpFlags);
+        int SetProgressState(IntPtr hwnd, TBPFLAG tbpFlags);
 
         [PreserveSig]
-        void RegisterTab(IntPtr hwndTab, IntPtr hwndMDI);
+        int RegisterTab(IntPtr hwndTab, IntPtr hwndMDI);
 
         [PreserveSig]
-        void UnregisterTab(IntPtr hwndTab);
+        int UnregisterTab(IntPtr hwndTab);
 
         [PreserveSig]
-        void SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
+        int SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
 
         [PreserveSig]
-        void SetTabActive(IntPtr hwndTab, IntPtr hwndInsertBefore, uint dwReserved);
+        int SetTabActive(IntPtr hwndTab, IntPtr hwndInsertBefore, uint dwReserved);
 
         /// <summary>
-        /// The two thumbnail-button calls return the raw HRESULT as an int, where zero means
-        /// success.
+        /// The two thumbnail-button calls return the raw HRESULT like the other PreserveSig
+        /// members, where zero means success.
         /// </summary>
         [PreserveSig]
         int ThumbBarAddButtons(
@@ -126,27 +130,27 @@
             [MarshalAs(UnmanagedType.LPArray)] THUMBBUTTON[] pButtons);
 
         [PreserveSig]
-        void ThumbBarSetImageList(IntPtr hwnd, IntPtr himl);
+        int ThumbBarSetImageList(IntPtr hwnd, IntPtr himl);
 
         [PreserveSig]
-        void SetOverlayIcon(
+        int SetOverlayIcon(
             IntPtr hwnd,
             IntPtr hIcon,
             [MarshalAs(UnmanagedType.LPWStr)] string pszDescription);
 
         [PreserveSig]
-        void SetThumbnailTooltip(
+        int SetThumbnailTooltip(
             IntPtr hwnd,
             [MarshalAs(UnmanagedType.LPWStr)] string pszTip);
 
         [PreserveSig]
-        void SetThumbnailClip(
+        int SetThumbnailClip(
             IntPtr hwnd,
             ref System.Windows.Forms.Win32NativeMethods.RECT prcClip);
 
         /// <summary>
-        /// Without PreserveSig, a failing HRESULT is raised as an exception instead of being
-        /// returned.
+        /// The only member without PreserveSig: a failing HRESULT is raised as an exception
+        /// instead of being returned, so there is no result to test.
         /// </summary>
         void SetTabProperties(IntPtr hwndTab, STPFLAG stpFlags);
     };
